Every number written for the SVG output is rounded to exactly three decimal places, and a caller has no say in it. That suits pixel coordinates but not scale factors or ratios: 0.00042 comes out as "0", and a third becomes "0.333", which drifts visibly over a large diagram. Callers should be able to choose the number of decimal places for double and float values, nullable or not. Small values written this way must appear in plain decimal notation, never with an exponent. Existing calls must keep compiling and keep producing the same three-place strings as today.

The four ToValidSvgDecimal methods cover double, float and their nullable forms, and each one calls Math.Round with a literal 3 before formatting through numbersFormat. The precision is therefore fixed in four places, and nobody outside can influence it. The only choice a caller has is whether to use these methods at all.

Three places is a sensible default for coordinates, where a thousandth of a unit is invisible. It is a poor fit for anything that gets multiplied later. A scale of one third is written as "0.333", and applied to a length of 3000 it gives 999 instead of 1000. A factor of 0.00042 fares worse: Math.Round(0.00042, 3) is 0, so the text is "0" and whatever is scaled by it collapses. A caller who needs more digits today has to format the number by hand and remember the dot separator, which is exactly the detail numbersFormat exists to take care of.

The obvious shape is an optional parameter on the existing methods, but I don't want that. It changes the signature, so assemblies that are already compiled against the one-argument form stop binding, and a method group passed where a one-argument delegate is expected no longer converts. These are public extension methods, so I have to assume both kinds of use may exist.

A two-argument overload with the same name looks safer but has a subtler trap. Enumerable.Select accepts both a one-argument selector and a selector that also takes an int index. If ToValidSvgDecimal had a form taking a double and an int, a call such as values.Select(CoordinateExtensions.ToValidSvgDecimal) would fit both and become ambiguous. Worse would be the index silently acting as a precision. So I give the new methods their own name, ToRoundedSvgDecimal, and leave the old name with exactly the overloads it has now.

The old methods then delegate to the new ones with DEFAULT_DECIMAL_PLACES, which is 3. That leaves one spot that rounds and formats, in the double version, and the other three forms only convert or check for null on the way there. I need all four receiver types, because an extension method on double is not found on a float or on a double?; C# does not apply the numeric or nullable conversion to the receiver.

More precision brings up something that three places hides. The default double formatting switches to scientific notation once a value is below 0.0001 in magnitude, so 0.00004 rounded to five places would print as "4E-05". With three places the smallest nonzero result is 0.001, so this never shows up now. Exponents are accepted in some SVG attributes, but I don't want to rely on that for style properties or every consumer of the output, and a method that promises a number of decimal places should write decimals.

For those small values I use a custom format: a leading "0." followed by one '#' per requested place. With five places, 0.00004 then gives "0.00004", and 0.00042 gives "0.00042" through the ordinary path since it is above the threshold. The '#' placeholders drop trailing zeros, which matches how the default formatting behaves, so a caller asking for eight places does not get a tail of padding. The zero case is excluded from the branch and keeps going through the plain ToString.

I considered using the custom format for everything, which would be simpler to read. It would alter existing output for very large or very long numbers, though, because the default formatting writes very large magnitudes with an exponent and may keep more significant digits than a custom format does. Restricting the branch to nonzero values below the threshold means no three-place result can ever enter it, so the old methods return precisely what they return now. The price is that very large values still get an exponent, as they do today; the doc comment only promises plain notation for small ones.

For a concrete comparison, 12.34567 through ToValidSvgDecimal gives "12.346" before and after. Through the new method it gives "12.35" with two places and "12.3457" with four. The value 0.00042 still gives "0" from the old method and "0.00042" from the new one with five places.

The precision argument has natural limits. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that exception through rather than clamping, since a silent correction would hide a mistake in the caller. Null input yields a null string in the nullable versions, just as the current ones do, and in that case the precision is not looked at. Midpoints continue to follow Math.Round's default, which rounds to the even neighbour.

Floats need a word of warning. The present code widens to double before rounding, and I keep that. At three places the widening noise vanishes, but 0.1f is really 0.10000000149 as a double, so asking for nine places prints "0.100000001". Going through decimal would tidy that up but would throw on large floats, which is a bad trade for a formatter. I note in the comment that a float holds about seven significant digits, so the caller can pick a sensible count.

Tests should pin the old methods first: 12.34567 to "12.346", 0.00042 to "0", and null to null for both nullable types. For the new method I would check 0.00004 and its negative at five places, 0.0001 at four places as the threshold itself, trailing zeros with 1.5 at eight places, zero at any precision, and 16 places throwing. Running a few of them under a culture with a decimal comma confirms that both formatting paths use numbersFormat. The summary at the top of the file speaks of three places only, so it has to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Converts diagram-model geometry into the numbers and strings used to draw UML diagrams as SVG.
- * Decimals are written with a dot and three places, and node bounds are read with the vertical
+ * Decimals are written with a dot and three places, or with as many places as a caller asks for
+ * when three are too coarse or too fine, and node bounds are read with the vertical
  * axis negated. For sequence diagrams it places lifeline tops and bottoms from tick tagged values
  * on connectors that carry create or delete messages, and ports and properties fall back to fixed
  * heights. Label offsets, containment and side checks are built on these helpers.
@@ -36,11 +37,41 @@
         private static readonly NumberFormatInfo numbersFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
         /// <summary>
+        /// Precision used by ToValidSvgDecimal. It suits coordinates; scale factors and ratios
+        /// may need more and can use ToRoundedSvgDecimal instead.
+        /// </summary>
+        private const int DEFAULT_DECIMAL_PLACES = 3;
+
+        /// <summary>
+        /// Below this magnitude the default formatting of a double switches to scientific
+        /// notation, so 0.00004 would come out as "4E-05".
+        /// </summary>
+        private const double SMALLEST_PLAIN_DECIMAL = 0.0001;
+
+        /// <summary>
         /// Rounds to three places before formatting, so 12.34567 becomes "12.346".
         /// </summary>
         public static string ToValidSvgDecimal(this double number)
         {
-            return Math.Round(number, 3).ToString(numbersFormat);
+            return number.ToRoundedSvgDecimal(DEFAULT_DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of places (0 to 15) before formatting, so 12.34567 becomes
+        /// "12.35" with two places and "12.3457" with four. Trailing zeros are not written, and
+        /// small values stay in plain notation: 0.00004 with five places gives "0.00004".
+        /// It has its own name because an overload of ToValidSvgDecimal with an int parameter
+        /// would make method groups passed to Select ambiguous with the indexed selector.
+        /// </summary>
+        public static string ToRoundedSvgDecimal(this double number, int decimalPlaces)
+        {
+            var rounded = Math.Round(number, decimalPlaces);
+            // Never reached with three places, where the smallest nonzero result is 0.001.
+            if (rounded != 0 && Math.Abs(rounded) < SMALLEST_PLAIN_DECIMAL)
+            {
+                return rounded.ToString("0." + new string('#', decimalPlaces), numbersFormat);
+            }
+            return rounded.ToString(numbersFormat);
         }
 
         /// <summary>
@@ -48,23 +79,45 @@
         /// </summary>
         public static string ToValidSvgDecimal(this double? number)
         {
+            return number.ToRoundedSvgDecimal(DEFAULT_DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// A null input yields a null string here too, whatever the number of places.
+        /// </summary>
+        public static string ToRoundedSvgDecimal(this double? number, int decimalPlaces)
+        {
             if (number != null)
             {
-                return Math.Round((double)number, 3).ToString(numbersFormat);
+                return ((double)number).ToRoundedSvgDecimal(decimalPlaces);
             }
             return default;
         }
 
         public static string ToValidSvgDecimal(this float number)
         {
-            return Math.Round((double)number, 3).ToString(numbersFormat);
+            return number.ToRoundedSvgDecimal(DEFAULT_DECIMAL_PLACES);
+        }
+
+        /// <summary>
+        /// A float holds about seven significant digits. Asking for more shows the noise of its
+        /// binary form: 0.1f with nine places gives "0.100000001".
+        /// </summary>
+        public static string ToRoundedSvgDecimal(this float number, int decimalPlaces)
+        {
+            return ((double)number).ToRoundedSvgDecimal(decimalPlaces);
         }
 
         public static string ToValidSvgDecimal(this float? number)
         {
+            return number.ToRoundedSvgDecimal(DEFAULT_DECIMAL_PLACES);
+        }
+
+        public static string ToRoundedSvgDecimal(this float? number, int decimalPlaces)
+        {
             if (number != null)
             {
-                return Math.Round((double)number, 3).ToString(numbersFormat);
+                return ((double)number).ToRoundedSvgDecimal(decimalPlaces);
             }
             return default;
         }
